The language menu tests only check one change per start, and only to English or Spanish. Nobody checks that the French button relabels the interface after another language, or that a second change in the same session replaces the first. The check on the highlighted button is also partial: after choosing Spanish only the English highlight is looked at, so one left on French goes unnoticed. Please cover French like the other two, cover several changes in one session including back to French, and require that exactly the chosen one of the three buttons is highlighted after every choice.

The language theory has two rows, Anglais and Espagnol. For each it opens the language panel, clicks the button, and checks currentLangue, the static current, the label of BoutonFichier and the Fond child under the chosen button. French has no row, so nothing in that theory shows that the Francais button brings French labels back. The menu bar test does click it, but what follows there concerns panels closing and layout values, not language.

The mark check is weaker than its comment. The comment says that only one button is marked, yet the code looks at the chosen button and a single other one: Francais when the row is Anglais, Anglais in every other case. Take the Espagnol row and suppose the click leaves Fond active on both Francais and Espagnol. The present lines find Espagnol marked and Anglais unmarked, and pass. The second run in the theory looks only at the chosen button, so there even a mark left on Anglais would pass.

I want one check that asks the whole question: which of the three buttons are marked, and is that exactly the chosen one? A small helper collects the names whose Fond is active and compares the result with a one-element array. In the example above it gets Francais and Espagnol, expects Espagnol alone, and fails. If no button is marked it gets an empty array and fails too, so the existing positive check is kept inside the stronger one.

The alternative the present code suggests is to extend the conditional expression with a further Assert.False. With three languages that becomes a nested choice of which two to inspect, and it would have to be copied into every place that changes the language. A list of names with one comparison is shorter and reads the same everywhere. It also gives a more useful failure, since the actual array names the button that kept its mark, where a bare false says nothing. I use the array method from the standard library with its full name, as System itself is not imported, so no import is needed.

French then becomes a plain third row, with Fichier as the expected label. The body of the theory needs nothing special for it, because the button name, the enum value and the label all arrive as parameters. Both runs of the theory therefore also exercise French.

A row still covers only one change per run. State that builds up across changes, such as an old mark or a label that is translated once and then left alone, needs several choices in the same scene. So I add a separate test that starts from langue:2 and chooses Espagnol, Francais, Anglais, Francais, and Francais again. After the first choice the expected label is Archivo, after the second Fichier, after the third File, and then Fichier twice. French is reached from two different languages, and the last step chooses the language already in force, which should leave the label and the mark as they are.

Each pass also opens the file panel after the change and compares the Nouveau label with LangueManager.get. The theory already makes that comparison for a label that was hidden during the change. In the longer run the panel is left open, so from the second pass on the language panel opens over it and the label is showing when the choice is made. The menu bar test states that a choice closes both panels, with the patch panel underneath; the file panel probably follows the same path, and I assert that both are closed before going on. That also matters for the sequence itself, since the next click on BoutonFichier is meant to open the panel.

The tooltip needs a little care. Its text is translated when it is shown, so each pass must send a fresh enter on BoutonVerrou. I send an exit at the end of the pass so that the next enter is not a repeat of one still in effect. Comparing with LangueManager.get follows the current language but would not notice a wrong table entry, so after the loop I enter the button once more and expect the literal French text, Verrouiller la barre de menus. That pins the way back to French with a fixed value.

The menu bar test gains the same mark check right after its click on Francais, where the choice is made while the patch panel is open. It is one line, and it covers a choice made over another panel. The checks on closed panels and on the values 40 and -50 stay as they are.

The helper knows three buttons, Francais, Anglais and Espagnol. If the panel has any further language button, its mark is not covered until its name joins the list, so I keep the list in one place beside the helper. No existing check is lost: every condition asserted today about a chosen or unchosen mark is implied by the array comparison, and the other assertions are untouched.

@@ -23,6 +23,19 @@
     }
 
     static bool Active(Run run, string path) { return run.scene.Find(path).activeSelf; }
+
+    /// <summary>The language buttons whose mark is checked, by object name.</summary>
+    static readonly string[] boutonsLangue = { "Francais", "Anglais", "Espagnol" };
+
+    /// <summary>
+    /// The Fond child marks the chosen language button, and only one button is marked. All the
+    /// marked names are compared, so a failure shows which mark was left behind.
+    /// </summary>
+    static void AssertOnlyMarked(Run run, string button)
+    {
+        string[] marked = System.Array.FindAll(boutonsLangue, b => Active(run, "MenuBar/PanelLangue/" + b + "/Fond"));
+        Assert.Equal(new[] { button }, marked);
+    }
 
     [Fact]
     public void J75_PanelsSlideAndWindowsTakeThePointer()
@@ -99,6 +112,7 @@
             Assert.True(Active(run, "MenuBar/PanelPatch") && Active(run, "MenuBar/PanelLangue"));
             run.Do("click MenuBar/PanelLangue/Francais");                  // a choice closes both
             Assert.False(Active(run, "MenuBar/PanelPatch") || Active(run, "MenuBar/PanelLangue"));
+            AssertOnlyMarked(run, "Francais");
             Assert.Equal(40f, run.scene.cameraManager.limiteHaute);
             Assert.Equal(-50f, run.scene.textures.rectWindow.offsetMax.y);
             run.Do("call FenetreTextures PanelWindowTextureScript.OuvrirWindow", "wait 1");
@@ -119,6 +133,7 @@
     }
 
     [Theory]
+    [InlineData("Francais", LangueManager.TypeLangue._Francais, "Fichier")]
     [InlineData("Anglais", LangueManager.TypeLangue._Anglais, "File")]
     [InlineData("Espagnol", LangueManager.TypeLangue._Espagnol, "Archivo")]
     public void J88_EachLanguageButtonRelabels(string button, LangueManager.TypeLangue langue, string fichier)
@@ -130,9 +145,7 @@
             Assert.Equal(langue, run.scene.langueManager.currentLangue);
             Assert.Equal((int)langue, LangueManager.current);
             Assert.Equal(fichier, run.Print("MenuBar/BoutonFichier/Text", "Text.text"));
-            // The Fond child marks the chosen language button, and only one button is marked.
-            Assert.True(Active(run, "MenuBar/PanelLangue/" + button + "/Fond"));
-            Assert.False(Active(run, button == "Anglais" ? "MenuBar/PanelLangue/Francais/Fond" : "MenuBar/PanelLangue/Anglais/Fond"));
+            AssertOnlyMarked(run, button);
             // A label hidden during the change is relabelled when it shows; tooltips are translated when shown.
             run.Do("click MenuBar/BoutonFichier");
             Assert.Equal(LangueManager.get("fichier_nouveau"), run.Print("MenuBar/PanelFichier/Nouveau/Text", "Text.text"));
@@ -148,7 +161,43 @@
         {
             run.Do("click MenuBar/BoutonLangue", "click MenuBar/PanelLangue/" + button);
             Assert.Equal(fichier, run.Print("MenuBar/BoutonFichier/Text", "Text.text"));
-            Assert.True(Active(run, "MenuBar/PanelLangue/" + button + "/Fond"));
+            AssertOnlyMarked(run, button);
+        }
+    }
+
+    /// <summary>Each choice replaces the one before it, and the way back to French is complete.</summary>
+    [Fact]
+    public void J88_LanguageChangesAgainInTheSameRun()
+    {
+        var choices = new[]
+        {
+            new { button = "Espagnol", langue = LangueManager.TypeLangue._Espagnol, fichier = "Archivo" },
+            new { button = "Francais", langue = LangueManager.TypeLangue._Francais, fichier = "Fichier" },
+            new { button = "Anglais", langue = LangueManager.TypeLangue._Anglais, fichier = "File" },
+            new { button = "Francais", langue = LangueManager.TypeLangue._Francais, fichier = "Fichier" },
+            new { button = "Francais", langue = LangueManager.TypeLangue._Francais, fichier = "Fichier" },   // the current language again
+        };
+        using (var run = new Run(StartTests.Ini("langue:2")))
+        {
+            foreach (var choice in choices)
+            {
+                // From the second pass on, the file panel is still open when the language changes.
+                run.Do("click MenuBar/BoutonLangue", "click MenuBar/PanelLangue/" + choice.button);
+                Assert.False(Active(run, "MenuBar/PanelFichier") || Active(run, "MenuBar/PanelLangue"));
+                Assert.Equal(choice.langue, run.scene.langueManager.currentLangue);
+                Assert.Equal((int)choice.langue, LangueManager.current);
+                Assert.Equal(choice.fichier, run.Print("MenuBar/BoutonFichier/Text", "Text.text"));
+                AssertOnlyMarked(run, choice.button);
+
+                run.Do("click MenuBar/BoutonFichier");
+                Assert.Equal(LangueManager.get("fichier_nouveau"), run.Print("MenuBar/PanelFichier/Nouveau/Text", "Text.text"));
+                run.Do("pointer MenuBar/BoutonVerrou enter");
+                Assert.Equal(LangueManager.get("tip_verrou"), run.Print("Tooltip/Text", "Text.text"));
+                run.Do("pointer MenuBar/BoutonVerrou exit");
+            }
+            // The last choice was French: its tooltip is checked against the text itself.
+            run.Do("pointer MenuBar/BoutonVerrou enter");
+            Assert.Equal("Verrouiller la barre de menus", run.Print("Tooltip/Text", "Text.text"));
         }
     }
 
